When someone renames a placeholder in the task pane and the new name is blank or already used by another placeholder, the name is quietly thrown away. On Save, or when the selection moves on, the name box simply snaps back to the old name with no word of why. The user cannot tell a rejected rename from a successful one. The pane should say why a name will not be taken, both while it is typed and when Save turns it down. Names that are accepted today must still be accepted, and rejected ones must still be rejected.

Today `Save` reads `txtName.Text`, trims it, and takes it as the new `info.Label` only when it is non-empty and no other entry in `ControlInfoSet` has the same label, compared with `StringComparison.OrdinalIgnoreCase`. Whether or not the name is taken, `txtName.Text` is then reset to `info.Label` and the content control is updated. A rejected name therefore just vanishes. The doc comment admits that a blank or duplicate name "is not taken", but the user gets no signal. `Save` runs from the button and, through the ribbon, via `ActiveTaskPane.Control as ZenvezaTaskPane`. It also runs whenever the selection leaves the shown placeholder, so a rename can be lost without the user ever pressing anything.

The cause is that the name rule is an inline condition that returns only yes or no. To tell the user why, the rule has to produce a reason. I will pull it into a small static `GetNameProblem(string id, string label)` that returns null when the name is fine. It returns "The name cannot be blank." for an empty trimmed label, and "Another placeholder already uses the name "…"." when `Exists` finds another id with that label under the same case-insensitive comparison. `_id` is declared as a string and is assigned from `info.Id`, so passing the id as a string fits. `Save` and the live check then share one rule and cannot drift apart.

For showing the reason, a WinForms `ErrorProvider` is the natural tool. It puts an icon next to `txtName` with the message as its tooltip and needs no change to the designer layout. A message box would be the other choice the file suggests, since `MiscUtil.ShowError` is already used. But `Save` runs on every selection change that leaves the placeholder, and a modal dialog popping up while the user clicks around the document would be far worse than a silent revert. The icon stays out of the way and is still plain to see. I create it in the constructor with `ContainerControl = this` and `BlinkStyle = ErrorBlinkStyle.NeverBlink`. This must happen before the constructor's `ReActivate()` call, because `ReActivate` will now clear it.

The live part is a `TextChanged` handler on `txtName`, hooked in the constructor. When no panel is shown it clears the error. Otherwise it trims the text and, if it differs from the current `_panel.ControlInfo.Label`, asks `GetNameProblem`. It sets the error to the returned reason, or to `string.Empty` to clear it. The unchanged-name shortcut matters. If the data already held two placeholders with the same label, the old rule would refuse to "rename" a placeholder to its own current name. That refusal is a no-op, because the label stays the same. But reporting it as a problem the moment the pane opens would be wrong. Skipping the check when the text equals the current label gives the same outcome as before and raises no false alarm. The handler is wrapped in try/catch with `MiscUtil.ShowError`, like the other event handlers here.

In `Save` I apply the same shortcut: `problem` is null when the trimmed label equals `info.Label`, and otherwise it is the result of `GetNameProblem(info.Id, label)`. `info.Label = label` runs only when `problem` is null. For a changed label this is exactly the old condition. For an unchanged label, assigning the same value changes nothing. Callers such as the ribbon's Save therefore see the same labels being written as before.

There is an ordering detail. `Save` resets `txtName.Text = info.Label`, which fires `TextChanged` synchronously. Since the text now equals the label, the handler clears the error. So only after that reset does `Save` set the error again when a name was refused, using the reason followed by " The name was left as it was." This way the icon survives the revert and tells the user the box was put back on purpose. If the name was taken, the reset leaves the error cleared, which is right. `WordUtil.UpdateContentControl` stays the last step, unchanged.

`ReActivate` has to drop any leftover error, because it switches to another placeholder or to none. I clear it right after `_document = null`, before the early return for "no placeholder". Its later `txtName.Text = info.Label` also fires the handler. `_panel` is still null at that moment, so the handler just clears again, which is harmless. When the pane is rebuilt after a selection change, a message set by the `Save` that ran first is wiped. That is acceptable: by then the user has moved to another placeholder, and the earlier, live message has already warned them while they typed.

Take an example with placeholders labelled "Customer" and "Date", where "Date" is shown. The user types "customer". Under the present lines nothing happens while typing. On Save `Exists` matches "Customer" case-insensitively, the label stays "Date", and the box silently reverts to "Date". Under the new lines, each keystroke runs the check. Once the text reads "customer", an icon appears with "Another placeholder already uses the name "customer".". On Save the box reverts to "Date" and the icon stays, now saying "Another placeholder already uses the name "customer". The name was left as it was."

A second example: the user clears the box or types only spaces. The trimmed label is empty. Today it reverts silently. Now the icon reads "The name cannot be blank." while the box is blank, and after Save it adds the "left as it was" sentence. If the user instead types "date" for "Date", the strings differ ordinally, so the check runs. `Exists` skips the placeholder's own id, no other placeholder matches, no problem is found, and the casing change is accepted just as it is today.

The texts are plain literals, as the file already does for "Select a placeholder to see its properties.". Adding entries to `Resources` would mean touching the resource file, which is outside this change. I also update the class summary and the doc comment of `Save` so they no longer claim a rejected name just disappears.

What else stays as it is: the early return in `Save` when `_panel` is null, the `ArgumentOutOfRangeException` catch in the selection handler, and the shortcut that ignores moves inside the shown placeholder. The public surface, `Save()`, `ReActivate()` and the constructor, keeps its signatures, so the add-in's `CustomTaskPanes.Add(new ZenvezaTaskPane(), ...)` and the ribbon's calls still compile and behave the same apart from the new feedback. The `ErrorProvider` is not disposed explicitly. It lives as long as the pane and holds no document resources, so I leave that to the form's lifetime rather than touch the designer's `Dispose`.

A test should pin down several cases. A blank or whitespace-only name gives the blank reason and leaves the label as it was. A name used by another placeholder, in any casing, gives the duplicate reason and is not taken. A case-only change of the placeholder's own name is accepted with no error. Retyping the current name never shows an error, even when the data already holds a duplicate. After a refused Save the error is still set while the text shows the old label. Finally, `ReActivate` leaves no error behind, whether or not a placeholder is selected.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The task pane: the name and property panel of the placeholder holding Word's selection,
     /// nothing outside one. Edits are written back when the selection moves on and on Save.
+    /// A name that will not be taken is flagged next to the name box with the reason.
     /// </summary>
     public partial class ZenvezaTaskPane : UserControl
     {
@@ -20,6 +21,10 @@
         private Document _document;
         private string _id;
         private BasePropertyPanel _panel;
+        /// <summary>
+        /// Shows why the name being typed, or the one Save turned down, is not taken.
+        /// </summary>
+        private readonly ErrorProvider _nameError;
 
         public ZenvezaTaskPane()
         {
@@ -28,13 +33,21 @@
             this.lblName.Text = Resources.Label_Label;
             this.btnSave.Text = Resources.Button_Save_Label;
 
+            _nameError = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.txtName.TextChanged += TxtName_TextChanged;
+
             Globals.ThisAddIn.Application.WindowSelectionChange += Application_WindowSelectionChange;
             ReActivate();
         }
 
         /// <summary>
         /// Writes the shown panel's values and name to the control info and the content control.
-        /// A blank name or one in use by another placeholder is not taken.
+        /// A blank name or one in use by another placeholder is not taken; the name box then
+        /// shows the old name again and flags why the new one was left out.
         /// </summary>
         public void Save()
         {
@@ -45,13 +58,39 @@
 
             lanraVikControlInfo info = _panel.ControlInfo;
             string label = this.txtName.Text.Trim();
-            if (label.Length > 0 && !Globals.ThisAddIn.ActiveTemplateConfig.ControlInfoSet.Exists(ci => ci.Id != info.Id && label.Equals(ci.Label, StringComparison.OrdinalIgnoreCase)))
+            string problem = label == info.Label ? null : GetNameProblem(info.Id, label);
+            if (problem == null)
             {
                 info.Label = label;
             }
 
+            // Resetting the text clears the flag, so a refusal is flagged after it.
             this.txtName.Text = info.Label;
+            if (problem != null)
+            {
+                _nameError.SetError(this.txtName, problem + " The name was left as it was.");
+            }
+
             WordUtil.UpdateContentControl(Globals.ThisAddIn, _document, info.Id, info);
+        }
+
+        /// <summary>
+        /// Tells why a label cannot be given to the placeholder with the given id,
+        /// or null if it can.
+        /// </summary>
+        private static string GetNameProblem(string id, string label)
+        {
+            if (label.Length == 0)
+            {
+                return "The name cannot be blank.";
+            }
+
+            if (Globals.ThisAddIn.ActiveTemplateConfig.ControlInfoSet.Exists(ci => ci.Id != id && label.Equals(ci.Label, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Another placeholder already uses the name \"" + label + "\".";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -66,6 +105,7 @@
             _panel?.Dispose();
             _panel = null;
             _document = null;
+            _nameError.SetError(this.txtName, string.Empty);
             this.lblTitle.Text = info != null ? info.ControlType.ToString() : "Select a placeholder to see its properties.";
             this.pnlDetails.Visible = info != null;
             if (info == null)
@@ -121,5 +161,27 @@
                 MiscUtil.ShowError(ex);
             }
         }
+
+        private void TxtName_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_panel == null)
+                {
+                    _nameError.SetError(this.txtName, string.Empty);
+                    return;
+                }
+
+                // The current name is never flagged, whatever the other placeholders are called.
+                lanraVikControlInfo info = _panel.ControlInfo;
+                string label = this.txtName.Text.Trim();
+                string problem = label == info.Label ? null : GetNameProblem(info.Id, label);
+                _nameError.SetError(this.txtName, problem ?? string.Empty);
+            }
+            catch (Exception ex)
+            {
+                MiscUtil.ShowError(ex);
+            }
+        }
     }
 }
